The metaData migration misses part of the diary tree. An object that sits inside an array which is itself an element of another array is never examined, so its old array-shaped metaData survives the migration, although the database is then reported as schema version 3. Code that expects the new shape would still meet the old one there. The migration should reach every object in a diary, however deeply arrays and documents are nested, and replace each old metaData array it finds. Diaries without nested arrays must come out exactly as they do today.

The migration exists to remove one obsolete shape from the raw Diary collection: a metaData field that is a BSON array has to become an empty SpreadTableDsMetaData document. That only works if the search reaches every object that can own such a field. An object the search never visits keeps its old value, and nothing signals that it was passed over.

The search goes wrong in how it treats the elements of an array. For each key of a document it looks at the value. A document value is searched recursively, and an array value is looped over. Inside that loop the only test is whether the element is a document. An element that is itself an array fails the test and is dropped, together with everything below it. The summary on FindMetaDataObject even states that arrays inside arrays are not descended into, so the gap is known to the code but not justified by it.

Take a diary with the content { "tables": [ [ { "metaData": [1, 2] } ] ] }. Under the present lines the value of tables is an array, its single element is again an array, IsDocument is false for that element, and the loop ends. The inner object never enters the list, so its metaData stays [1, 2]. Under the new lines the outer array hands its element to the same search, that element is recognised as an array, its own element is recognised as a document, and the object is collected. Its metaData then becomes the empty document.

What makes this worth fixing is that it is silent. The file header says the result reports schema version 3 and tells the caller to proceed, and a skipped branch raises no exception that could be logged. At startup the program registers this migration in a MigrationManager after an InitialMigration, and a database that has reached version 3 is probably never offered to this step again. A leftover array would then surface later, most likely when a typed read expects a document and finds an array.

The root cause is that the decision about what to do with a value is made twice, once for the values of a document and once for the elements of an array, and the second version knows fewer cases than the first. I could patch the inner loop with another branch for arrays, but that only buys one more level; three arrays in a row would fail in the same way. The depth has to come from recursion on values, not from the number of loops written out.

So I put the decision in one place, FindMetaDataInValue, which takes any BsonValue. A document goes to FindMetaDataObject, an array has each of its elements passed back to FindMetaDataInValue, and anything else returns the list untouched. FindMetaDataObject keeps its signature and its role for documents, and now hands each value of its keys to the new method. The two call each other, and any mixture of documents and arrays is covered without a special case.

I considered turning the search into a loop with an explicit stack. It would avoid deep recursion, but it would also change the order in which objects are found, unless children are pushed in reverse, and the present search is already recursive for nested documents. Diary nesting is probably shallow, so I see no reason to trade the simple form for that. I also keep the convention of passing the list down and returning it, since the call in Migrate relies on it.

Wider descent has one side effect to think about. The old metaData value is itself an array, and it may well contain arrays or many plain values. With the new recursion the search would walk all of that only to have the whole array thrown away afterwards. I therefore leave out the value when the key is metaData and the value is an array. This cannot lose a replacement that matters: anything found inside that array would be altered in a piece of the tree that is about to be detached from the diary.

That exception has to be narrow. If metaData holds a document, the search still goes into it as it does now, because that document stays in the diary and could contain further objects. For { "metaData": [ { "metaData": [3] } ] } the present lines collect both the root and the inner object, while the new lines collect only the root. The stored outcome is the same either way, since the root's field is replaced as a whole. The comment at the call says every owner of the key is collected, which is no longer quite true, so it needs to mention this.

The remaining edge cases keep their treatment. An empty array yields no elements and returns the list as it was. A scalar inside an array is ignored, as it is today. The null check after AsArray stays, only it now returns the list instead of continuing with the next key, which amounts to the same thing. For a diary such as { "rows": [ { "metaData": [1] } ] } both forms find the one inner object, and the order of a document before its children is retained.

Two comments become false with this and have to follow: the file header, which speaks only of nested documents and documents inside arrays, and the summary on FindMetaDataObject with its remark about nested arrays. A database that already went through the old search and carries version 3 is not repaired by this. That would probably take a further migration step with its own version, and I leave it out here.

A test should build an in-memory database with raw diaries and run Migrate on it. One diary should have an old array two arrays deep, another three deep, and another should alternate arrays and documents, each expecting the metaData to be a document afterwards. A diary with only singly nested arrays should give today's result, and one whose metaData is already a document should keep that value. An old metaData array that itself contains objects should end up as one empty document, with no trace of its former content.

@@ -1,6 +1,6 @@
 /*
- * Walks every document in the raw "Diary" collection, including nested documents and documents
- * inside arrays, looking for objects that hold a "metaData" field. Where that field is a BSON
+ * Walks every document in the raw "Diary" collection, through nested documents and arrays at any
+ * depth, looking for objects that hold a "metaData" field. Where that field is a BSON
  * array it is replaced with an empty SpreadTableDsMetaData document, and the diary is saved back.
  * A failure on one diary is logged and the loop moves on to the next. The result reports schema
  * version 3 and tells the caller to proceed.
@@ -58,7 +58,8 @@
                     var metaDataList = new List<BsonDocument>();
 
                     // Collects every document in the tree that owns a metaData key, starting with
-                    // the root document itself.
+                    // the root document itself. Documents inside an old metaData array are left
+                    // out, because that array is replaced as a whole.
                     metaDataList = FindMetaDataObject(document, metaDataList);
 
                     foreach (var metaData in metaDataList)
@@ -87,9 +88,9 @@
 
         /// <summary>
         /// Performs a depth-first search that adds the current document before its children, and
-        /// passes down and returns the same list so that every level appends to it. Values that are
-        /// plain arrays are searched only for the documents they contain. Arrays nested inside
-        /// arrays are not descended into.
+        /// passes down and returns the same list so that every level appends to it. The values of
+        /// the document are searched by <see cref="FindMetaDataInValue"/>, which follows documents
+        /// and arrays to any depth. Only a metaData value that is an array is not descended into.
         /// </summary>
         private List<BsonDocument> FindMetaDataObject(BsonDocument document, List<BsonDocument> list)
         {
@@ -102,22 +103,39 @@
             {
                 BsonValue value = document[key];
 
-                if (value.IsDocument)
+                // An old metaData array is thrown away as a whole, so nothing inside it has to be
+                // found. A metaData value that is a document stays and is searched like any other.
+                if (key != META_DATA_PROPERTY_NAME || !value.IsArray)
                 {
-                    list = FindMetaDataObject(value.AsDocument, list);
+                    list = FindMetaDataInValue(value, list);
+                }        
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Searches a single value, which is either the value of a document key or an element of an
+        /// array. Documents are handed to <see cref="FindMetaDataObject"/>. Each element of an array
+        /// is searched in the same way as the array itself, so arrays may be nested to any depth.
+        /// All other values cannot contain a document and leave the list as it is.
+        /// </summary>
+        private List<BsonDocument> FindMetaDataInValue(BsonValue value, List<BsonDocument> list)
+        {
+            if (value.IsDocument)
+            {
+                return FindMetaDataObject(value.AsDocument, list);
+            }
+
+            if (value.IsArray)
+            {
+                BsonArray bsonArray = value.AsArray;
+                if (bsonArray == null) return list;
+
+                foreach (BsonValue bsonValue in bsonArray)
+                {
+                    list = FindMetaDataInValue(bsonValue, list);
                 }
-                else if (value.IsArray)
-                {
-                    BsonArray bsonArray = value.AsArray;
-                    if (bsonArray == null) continue;
-                    foreach (BsonValue bsonValue in bsonArray)
-                    {
-                        if (bsonValue.IsDocument)
-                        {
-                            list = FindMetaDataObject(bsonValue.AsDocument, list);
-                        }
-                    }
-                }        
             }
 
             return list;
